If anything goes wrong while one capture point is being captured, the whole scene-picture upload is lost. A deleted capture point, a missing main camera, or a failed debug copy to disk all cause this. The temporary capture camera and its render texture are also left behind in the scene. Instead, a failing point should be reported and skipped, and the other points should still be uploaded. A failed debug save should never cost the upload. If points are listed but none of them can be captured, nothing should be sent, and an error should be logged.

The coroutine captures each capture point in turn and sends everything at the end. Inside the loop it creates a "TempCaptureCam" GameObject, copies the main camera into it, and points it at the capture point's position and rotation. It then renders into a new RenderTexture, reads the pixels into a Texture2D, destroys the camera and render texture, encodes a PNG and destroys the texture. After that it can write a debug copy to disk, and it appends the multipart part. None of these steps is protected. Once all points are done, it closes the boundary and posts one request.

In a Unity coroutine, an exception that escapes the iterator stops the coroutine for good. Several steps in the loop can throw. A capture point that has been destroyed since the list was filled throws a MissingReferenceException at point.position. A plain null entry throws a NullReferenceException at the same place. CopyFrom with no main camera tagged in the scene will probably throw as well. File.WriteAllBytes throws for an unwritable or full disk. It also throws when a point name contains a path separator, because the directory it implies does not exist.

In every one of these cases the upload never happens, even when every other point would have rendered fine. The debug path is the most awkward case. saveToDisk is meant as a diagnostic, yet a failed write aborts the real job. The only trace left is an unhandled exception in the log. The "Upload failed" message never appears, because the coroutine never reaches the request.

The throw also leaks resources. Take a throw at point.position. By then the camGO for that point exists and has an enabled Camera component, and the Destroy calls further down are never reached. The renderTexture has not been created yet in that case. A throw later in the step, after the render texture exists and targetTexture has been set, leaves an enabled camera in the scene that renders into a texture nobody reads, on every frame. That texture is never destroyed. RenderTexture.active can also stay pointed at it if the failure comes after it was made active.

To fix this, I move the per-point capture into its own method. It returns the PNG bytes, or null when the capture fails. The camera, render texture and texture variables are declared before a try block. The catch logs the point index and the exception message, then returns null. The finally destroys whichever of the three objects were actually created. It clears RenderTexture.active only when the active texture is the one this capture owns, or when both are null. That way a failure before activation does not clobber an unrelated active texture. The body of the try keeps the existing steps in the same order, with the same comments, including the order of CopyFrom and the position, rotation and culling mask settings.

I log the index rather than point.name. When the point itself is the problem, reading its name would throw again inside the catch. Logging the exception message keeps the cause readable without a second failure.

I could instead wrap the whole loop body in one try/catch inside the iterator. C# allows that because there is no yield inside the loop. But the body would then mix capture, disk and multipart concerns under one handler. A failed disk write would also drop an image that was captured correctly. Keeping the capture in its own method, with its own try/finally, ties the cleanup to the objects it owns and keeps the loop short. The debug save gets its own narrow try/catch, which logs a warning and carries on. The image is still added to the request, because the save is only a side copy.

The loop itself becomes simple. It calls the capture method with the point and index, skips to the next point when the result is null, and otherwise counts a success. It then does the debug save and builds the part exactly as before. The file name still uses the loop index, so a skipped point leaves a gap in the numbering rather than shifting the names of later points. The server already only sees names, not positions, so this changes nothing it can rely on.

Take a list of three points named Front, Gate and Back, where Gate has been destroyed. Today, point 0 renders and is appended. At point 1, point.position throws, the coroutine stops, and a TempCaptureCam stays in the scene. Nothing is posted. With the change, point 1 logs "Capture failed for point 1: …". The request carries two scenePics parts, Front-0.png and Back-2.png, followed by the closing boundary.

A second case: saveToDisk is on and a point is named "a/b". Today Path.Combine yields a path under a nonexistent "screenshot_a" directory. WriteAllBytes throws, the coroutine ends, and nothing is uploaded. With the change, a warning names the failure, the PNG is still appended as "a/b-0.png", and the upload proceeds.

An empty capture list has to behave as it does now. The existing comment says the body is then only the closing boundary line, and that request is still sent. So the new guard fires only when points are listed and none of them produced an image. In that case it logs an error naming the id and ends the coroutine with yield break before building the request. That matches what happens today when the first capture throws, since nothing is sent, but the reason is now stated. The scene setup code always registers two points, front and back, so the guard only matters when both fail.

Callers only use instance and CaptureAndUpload, and the scene setup code only assigns capturePoints. None of these names or signatures change. The new method is private by default. The multipart layout, field name, boundary handling and URL stay the same, so the server sees the same request whenever all points succeed. The header comment at the top describes the per-point flow, so I extend it with the skip and no-upload behaviour. The "Debug save if requested" comment gains a note that a failed save keeps the image.

A test should pin down a few things. A destroyed or null entry among valid points produces a request with only the valid parts, named with their original indices. No TempCaptureCam object survives a failed capture beyond the frame. RenderTexture.active is null after a failure that happens after activation. A throwing disk write still results in an upload. A list where every point fails sends nothing and logs the error. An empty list still sends the body that contains only the closing boundary.

@@ -4,7 +4,9 @@
  * temporary camera from the main camera's settings, renders into a render texture of the set size,
  * reads the pixels back and encodes them as PNG, optionally saving a copy to persistent storage.
  * Each PNG becomes a "scenePics" form-data part under one shared boundary. After the closing
- * boundary, the body is sent to the save URL with the id appended.
+ * boundary, the body is sent to the save URL with the id appended. A point that fails to capture
+ * is logged and left out, and a failed disk copy only logs a warning; when points are listed but
+ * none could be captured, nothing is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,48 +54,33 @@
 
         byte[] headerBytes;
         byte[] trailer;
+        int capturedCount = 0;
         for (int i = 0; i < capturePoints.Count; i++)
         {
             Transform point = capturePoints[i];
 
-            // Create temporary camera
-            GameObject camGO = new GameObject("TempCaptureCam");
-            Camera cam = camGO.AddComponent<Camera>();
-            cam.fieldOfView = 120f;
-            // CopyFrom overwrites this camera's settings with the main camera's, so position,
-            // rotation and culling mask have to be set after it.
-            cam.CopyFrom(Camera.main);
-            cam.transform.position = point.position;
-            cam.transform.rotation = point.rotation;
-            cam.cullingMask = cullingMask;
+            // A point that cannot be captured is left out so the remaining points still upload.
+            byte[] imageBytes = CaptureFromPoint(point, i);
+            if (imageBytes == null)
+            {
+                continue;
+            }
+            capturedCount++;
 
-            RenderTexture renderTexture = new RenderTexture(resolutionWidth, resolutionHeight, 24);
-            cam.targetTexture = renderTexture;
-            Texture2D screenshot = new Texture2D(resolutionWidth, resolutionHeight, TextureFormat.RGB24, false);
-
-            cam.Render();
-            // ReadPixels copies from the active render texture, so the texture is made active
-            // after Render and cleared once the pixels are read.
-            RenderTexture.active = renderTexture;
-            screenshot.ReadPixels(new Rect(0, 0, resolutionWidth, resolutionHeight), 0, 0);
-            screenshot.Apply();
-
-            // Cleanup before encoding
-            RenderTexture.active = null;
-            cam.targetTexture = null;
-            Destroy(renderTexture);
-            Destroy(camGO);
-
-            byte[] imageBytes = screenshot.EncodeToPNG();
-            Destroy(screenshot);
-
-            // Debug save if requested
+            // Debug save if requested; a failed save keeps the image in the upload
             if (saveToDisk)
             {
-                string debugFileName = $"screenshot_{point.name}_{System.DateTime.Now:yyyyMMdd_HHmmss}.png";
-                string debugSavePath = Path.Combine(Application.persistentDataPath, debugFileName);
-                File.WriteAllBytes(debugSavePath, imageBytes);
-                Debug.Log($"Saved to disk: {debugSavePath}");
+                try
+                {
+                    string debugFileName = $"screenshot_{point.name}_{System.DateTime.Now:yyyyMMdd_HHmmss}.png";
+                    string debugSavePath = Path.Combine(Application.persistentDataPath, debugFileName);
+                    File.WriteAllBytes(debugSavePath, imageBytes);
+                    Debug.Log($"Saved to disk: {debugSavePath}");
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning($"Could not save screenshot {i} to disk: {e.Message}");
+                }
             }
 
             // The loop index keeps file names distinct when points share a name: two points called
@@ -110,6 +97,12 @@
             multipartBytes.AddRange(headerBytes);
             multipartBytes.AddRange(imageBytes);
             multipartBytes.AddRange(trailer);
+        }
+
+        if (capturePoints.Count > 0 && capturedCount == 0)
+        {
+            Debug.LogError("No screenshots could be captured, nothing uploaded for id: " + id);
+            yield break;
         }
 
         // End boundary
@@ -135,4 +128,66 @@
             Debug.LogError("Upload failed: " + www.error);
         }
     }
+
+    // Renders one capture point and returns its PNG bytes, or null when the capture fails. The
+    // temporary camera and textures are released whether or not the capture succeeds.
+    byte[] CaptureFromPoint(Transform point, int index)
+    {
+        GameObject camGO = null;
+        RenderTexture renderTexture = null;
+        Texture2D screenshot = null;
+        try
+        {
+            // Create temporary camera
+            camGO = new GameObject("TempCaptureCam");
+            Camera cam = camGO.AddComponent<Camera>();
+            cam.fieldOfView = 120f;
+            // CopyFrom overwrites this camera's settings with the main camera's, so position,
+            // rotation and culling mask have to be set after it.
+            cam.CopyFrom(Camera.main);
+            cam.transform.position = point.position;
+            cam.transform.rotation = point.rotation;
+            cam.cullingMask = cullingMask;
+
+            renderTexture = new RenderTexture(resolutionWidth, resolutionHeight, 24);
+            cam.targetTexture = renderTexture;
+            screenshot = new Texture2D(resolutionWidth, resolutionHeight, TextureFormat.RGB24, false);
+
+            cam.Render();
+            // ReadPixels copies from the active render texture, so the texture is made active
+            // after Render and cleared once the pixels are read.
+            RenderTexture.active = renderTexture;
+            screenshot.ReadPixels(new Rect(0, 0, resolutionWidth, resolutionHeight), 0, 0);
+            screenshot.Apply();
+            RenderTexture.active = null;
+            cam.targetTexture = null;
+
+            return screenshot.EncodeToPNG();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"Capture failed for point {index}: {e.Message}");
+            return null;
+        }
+        finally
+        {
+            // Cleanup runs on success and failure alike
+            if (RenderTexture.active == renderTexture)
+            {
+                RenderTexture.active = null;
+            }
+            if (renderTexture != null)
+            {
+                Destroy(renderTexture);
+            }
+            if (camGO != null)
+            {
+                Destroy(camGO);
+            }
+            if (screenshot != null)
+            {
+                Destroy(screenshot);
+            }
+        }
+    }
 }
